The bounce plant exposes a jump point and jump radius, and draws them as a yellow sphere in the editor, but bouncing ignores them. Any falling character that enters the trigger while the plant is open gets the double jump, even at the very edge of the collider. Designers want an option so that a bounce only happens when the character lands on the marked spot, measured on the play plane. Existing plants must keep bouncing anywhere in the trigger. The gizmo should show whether the area is enforced: yellow when it is, grey when it is only a marker.

Today OnTriggerEnter starts Jump when four things hold. The entering object is tagged "Trigger", CharacterControler2D.isFalling is true, jumping is false and readyToJump is true. Nothing in that condition looks at where the character is. jumpPoint and jumpRadius are public and show up in OnDrawGizmosSelected, which draws a yellow wire sphere at transform.TransformPoint(jumpPoint). That suggests a landing spot, but the rule never reads either value. jumper is also a public Transform, but OnTriggerEnter does not use it. So the trigger collider's shape alone decides where a bounce can happen, and the marked spot only misleads.

I want an opt-in switch, useJumpPoint, that defaults to false. With it off, the plant behaves exactly as it does now. Plants already placed in scenes keep working, and so does the test that builds a zone with a JumpPlant in it, because it never sets the new field. With it on, OnTriggerEnter also requires the character to be inside the jump area at the moment it enters the trigger.

I could simply shrink the trigger collider to the wanted area. But the same trigger also drives OnTriggerStay and Deploy, where pressing action opens the plant, and that should stay easy to reach. A separate radius check keeps opening generous and landing precise, and it finally gives jumpPoint and jumpRadius a real job.

The check goes in a small virtual method, InJumpArea(Collider other), in keeping with the class's all-virtual members, so a subclass can change the shape. When useJumpPoint is false it returns true. Otherwise it takes jumper, which Start fills from the object tagged "Player". If jumper has been cleared, it falls back to the entering collider's transform. It then compares that position with the transformed jumpPoint.

The comparison uses x and y only. The controller is a 2D one, so the character and the plant probably sit on different depths now and then. A full 3D distance against a 0.3 radius could then reject every landing for a reason a player cannot see. The consequence is that the enforced area is really a cylinder along the z axis through the gizmo sphere, which I note in the field's comment. Inside uses <=, so a character exactly at jumpRadius still bounces.

Take a plant at (10, 2, 0) with no rotation or scale, jumpPoint (0, 0.5, 0) and jumpRadius 0.3. The centre is then (10, 2.5, 0). A falling character entering at (10.2, 2.6, 0) has an offset of (0.2, 0.1) and a distance of about 0.224, so it bounces with the option on, as it does today. One entering at (10.5, 2.5, 0) has a distance of 0.5. It bounces today, but with useJumpPoint on it does not. With the option off, both bounce as before.

Because OnTriggerEnter fires only once per entry, the area is checked at the moment of entering and not again. A character that slides into the trigger off-centre and then drifts over the point gets no bounce until it leaves and comes back. Moving the bounce into OnTriggerStay would let a falling character bounce again and again while it stays inside the trigger. That changes more than asked, so I leave it out. Nothing in Deploy, JumpReady, Jump or ClosePlant changes. Opening, the info panel and the Timer close all behave as before, and the 0.4 second dJump window is untouched.

Besides the field and the method, the comment above the condition in OnTriggerEnter needs to mention the area. The gizmo colour becomes yellow when useJumpPoint is on and grey when it is off. That is the one editor-visible difference for existing plants, and I mention it in the task. A test should pin down three things. With the option off, an off-centre falling entry still bounces. With it on, an entry beyond jumpRadius on x or y leaves CharacterControler2D.dJump false. A difference in z alone does not block the bounce.

@@ -15,6 +15,10 @@
 
 	public int Timer = 8;
 	
+	// When useJumpPoint is on, a falling character only bounces if, at the moment it enters the
+	// trigger, it is within jumpRadius of jumpPoint, measured on x and y only. When off, the whole
+	// trigger bounces.
+	public bool useJumpPoint = false;
 	public float jumpRadius = 0.3f;
 	public Vector3 jumpPoint = new Vector3 (0f,0f,0f);
 	public Transform jumper;
@@ -42,8 +46,9 @@
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Only a falling character bounces, and only once per 0.4 second Jump.
-		if (other.gameObject.tag == "Trigger" && CharacterControler2D.isFalling == true && jumping == false && readyToJump == true)
+		// Only a falling character bounces, and only once per 0.4 second Jump. With useJumpPoint
+		// on it must also land inside the jump area.
+		if (other.gameObject.tag == "Trigger" && CharacterControler2D.isFalling == true && jumping == false && readyToJump == true && InJumpArea (other) == true)
 		{
 			StartCoroutine ( Jump () );
 		}
@@ -96,6 +101,19 @@
 		CharacterControler2D.dJump = false;
 		jumping = false;
 	}
+	public virtual bool InJumpArea(Collider other)
+	{
+		if (useJumpPoint == false) 
+		{
+			return true;
+		}
+		// jumper is found in Start; the entering collider stands in if it has been cleared.
+		Transform body = jumper != null ? jumper : other.transform;
+		Vector3 centre = transform.TransformPoint(jumpPoint);
+		// Depth is ignored, so a character on a different z still counts.
+		Vector2 offset = new Vector2 (body.position.x - centre.x, body.position.y - centre.y);
+		return offset.magnitude <= jumpRadius;
+	}
 	public virtual void ClosePlant()
 	{
 			readyToJump = false;
@@ -106,7 +124,8 @@
 	}
 	public virtual void OnDrawGizmosSelected()
 	{
-		Gizmos.color = Color.yellow;
+		// Yellow when the jump area decides bounces, grey when it is only a marker.
+		Gizmos.color = useJumpPoint == true ? Color.yellow : Color.grey;
 		Gizmos.DrawWireSphere(transform.TransformPoint(jumpPoint), jumpRadius);
 	}
 
